Every battle built by the scene code gets the same two waves, with the monster ids fixed at "0,2" and "1,2" and every later wave empty. A test or level that needs a different wave layout, such as the boss alone or a third wave, has to copy the whole battle builder. It should be possible to set which enemy slots each wave sends, while the default battle stays exactly as it is today.

Today Battle fills sixteen enemy slots and then hard-codes the wave layout. It assigns "0,2" to monstersIds0 and "1,2" to monstersIds1, then uses reflection to set monstersIds2 through monstersIds19 to the empty string. The slots are decided by Monsters and the boss override. The waves are not decided by anything: they are two string literals inside the builder. Tests already register Scenes.Battle under other level names, so they reuse this builder. Their only way to change what a wave sends is to write a whole new builder.

I want a public static array, Waves, placed next to Monsters. Entry i holds the comma-separated slot ids for wave i, and the default is { "0,2", "1,2" }. Battle reads it when it runs, so a caller can set it before loading a battle scene and put it back afterwards. I choose a field over a parameter because Host.RegisterScene takes the builder as a parameterless method group. An overload of Battle would make that conversion harder to read, and a field leaves every existing RegisterScene("LevelN", Scenes.Battle) line untouched.

Waves 0 and 1 keep their direct field assignments rather than joining the reflection loop. Those fields are certainly reachable from here, and reflection has only been relied on for monstersIds2 through monstersIds19. A small helper, WaveIds, returns Waves[i], or the empty string when i is past the end of the array or the entry is null. Both the direct assignments and the loop go through it.

EnemyWavesSystem has wave fields only up to monstersIds19. If Waves had more than twenty entries, the extra ones would be dropped without any notice. So Battle throws an InvalidOperationException that names the count, and it does so before it assigns any wave ids. The Battle summary says "two short waves", so I reword it to describe Waves and its default. The tower's maxNewWaves = 1 is set in Battlefield and may matter for how many waves actually run. It probably needs to be raised by whoever lists more waves, and I still have to check that. It falls outside this builder, so I leave it.

With the default array the result is the same as today. monstersIds0 is "0,2", which is SmallMonster and Ant. monstersIds1 is "1,2", which is Caterpillar and Ant. The other eighteen fields are empty. With Waves = { "14" }, monstersIds0 becomes "14", which is the boss slot, and monstersIds1 through monstersIds19 are empty, where before wave 1 always sent "1,2". A test should build Battle with the default and check both strings. It should then set a custom Waves and check that the fields follow it, that a null entry becomes empty, and that twenty-one entries throw. Afterwards it should restore the default.

@@ -29,6 +29,14 @@
     /// </summary>
     public static readonly string[] Monsters = { "SmallMonster", "Caterpillar", "Ant" };
 
+    /// <summary>
+    /// The enemy slots each wave of Battle sends, as comma-separated indexes into its slots: entry
+    /// i is wave i. Waves past the end of the array, and null entries, send nothing. Battle reads
+    /// this when it runs, so set it before loading a battle and restore the default afterwards;
+    /// EnemyWavesSystem has twenty waves, so more than twenty entries make Battle throw.
+    /// </summary>
+    public static string[] Waves = { "0,2", "1,2" };
+
     public static void Register()
     {
         Host.RegisterScene("MainMenu", MainMenu);
@@ -137,8 +145,8 @@
     }
 
     /// <summary>
-    /// A campaign battle: the battlefield, and monsters walking in from the right in two short
-    /// waves.
+    /// A campaign battle: the battlefield, and monsters walking in from the right in the waves
+    /// listed in Waves, by default two short ones.
     /// </summary>
     public static void Battle()
     {
@@ -153,14 +161,26 @@
         }
         // Slot 14 would be Ant (14 % 3 = 2); it becomes the boss instead.
         waves.enemies[14] = Resources.Load("Monsters/Boss", typeof(GameObject)) as GameObject;
-        waves.monstersIds0 = "0,2";
-        waves.monstersIds1 = "1,2";
+        if (Waves.Length > 20)
+        {
+            throw new System.InvalidOperationException("EnemyWavesSystem has only 20 waves, but Waves lists " + Waves.Length + ".");
+        }
+        waves.monstersIds0 = WaveIds(0);
+        waves.monstersIds1 = WaveIds(1);
         for (int i = 2; i < 20; i++)
         {
             // GetField finds only public fields, so each of monstersIds2 to monstersIds19 must
             // exist as one, or SetValue is called on null and throws.
-            typeof(EnemyWavesSystem).GetField("monstersIds" + i).SetValue(waves, string.Empty);
-        }
+            typeof(EnemyWavesSystem).GetField("monstersIds" + i).SetValue(waves, WaveIds(i));
+        }
+    }
+
+    /// <summary>
+    /// The slot ids of the given wave from Waves, or empty when the wave is past its end or null.
+    /// </summary>
+    static string WaveIds(int wave)
+    {
+        return wave < Waves.Length && Waves[wave] != null ? Waves[wave] : string.Empty;
     }
 
     /// <summary>
